When a saved forward's local port is busy as the tunnel window opens, the row only shows the reason, and it stays dead. This happens, for example, when another program still holds the port for a moment. Nothing tries that port again, so the user has to remove the rule and add it back by hand once the port is free.

Restored forwards that fail to open should keep trying in the background, waiting longer after each failure, and open by themselves once the port is free. The user should also be able to ask for an immediate retry on such a row. Nothing should be retried after the session ends.

Today `Start` is called with `quiet: true` for every rule restored from `_settings.Tunnels`. When `_session.StartForward` throws a `SocketException`, the row gets a `Failure` text built from `client.tunnel.portUnavailable` and is added to `_rows` with no `Forward`. The comment says a restored port "stays as a row carrying its reason". That is all that happens. The row has no way back to life. The timer only calls `Refresh`, which redraws columns and the stats line. The only actions on a row are `Remove_Click` and `Copy_Click`, and `Copy_Click` ignores rows without a forward. So a port that was busy for a few seconds at startup stays forwarded nowhere for the rest of the session, even though the rule is still saved.

This matters because of how the window lives. The viewer creates it lazily with `??=` and keeps it until `CloseForGood`. `OnClosing` only hides it. So the window and its timer are around for the whole session, which is the natural place for patient retries. A port held by a database that is restarting, or by a previous instance still shutting down, is exactly the case the "never throws" contract of `Start` was written for. Keeping the row but never acting on it only does half of that contract.

I want each failed restored row to carry its own retry state: whether it is still retrying, how many attempts have failed in a row, and when the next attempt is due. Putting this on `Row` fits how the class already works. `Row` holds the live `Forward` and the `Failure` text, and the grid binds to it, so one `Changed()` call redraws everything after an attempt. A separate list of pending rules would have to be kept in step with `_rows` through adds and removes. That is where bugs would come from.

The retries ride on the existing `_refresh` timer rather than a second timer. The timer already ticks once a second at Background priority, so input still comes first. It keeps ticking while the window is hidden, because `Hide()` does not stop it. The tick handler becomes "retry what is due, then refresh", so the redraw that follows shows the outcome of the attempt. Binding a loopback listener is quick and synchronous, so doing it on the UI thread at background priority is acceptable. `StartForward` is already called on this thread from `Add`.

A fixed one-second retry would hammer a port that another program holds for good. So the wait doubles after each failure: 2, 4, 8, 16 and 32 seconds, then a ceiling of 60. I compute it as `Math.Min(60, 1 << Math.Min(Attempts, 6))`, with `Attempts` incremented first. The first failure gives 2 seconds and the sixth gives `1 << 6` = 64, capped to 60. Capping the shift also keeps it from overflowing after hours of failures.

Here is an example. Say a saved rule forwards local 5432 and the port is held when the window opens. Today the row reads the port-unavailable text forever. With retries, `Start` schedules the first attempt 2 seconds out. If the port is still busy, the next attempt comes 4 seconds after that failure, then 8. If the other program lets go at about 10 seconds, the attempt at about 14 seconds succeeds. Give or take the one-second tick, `Forward` is set, `Failure` is cleared, `Retrying` goes false and `Attempts` resets to 0. The State column then falls back to the forward's own state, normally "listening".

Only `SocketException` is retried. A `RemoteException` means the other computer refuses the target, and no amount of waiting on our side changes that. If a retry gets one, the row shows the exception's message and stops retrying. I keep the row rather than dropping it. `Start` drops such rules when the user adds them, but here the rule was already saved and is the user's own. Removing it silently during a background retry would make it vanish without the user ever seeing why. A retry that hits a different socket error, such as access denied instead of address in use, updates the text with the new `SocketErrorCode`, so the row always shows the latest reason.

There is one interaction with `Add`. It only checks open forwards for a clash, on purpose, so a failed saved row does not block reusing its number. The user can therefore add a new forward on 5432 while the old 5432 row waits. Retrying the old row then could only fail, and it would push its own wait out to a minute for nothing. So a retry is skipped while another row's open forward holds that local port. The old row's due time stays in the past, so it is tried on the first tick after the other forward is removed. `PortHeldByOther` does this check. Its `o != row` test matters only in principle, since a retrying row has no forward by definition. I update the comment in `Add` to say the waiting row now defers rather than competes.

Ports the user types in stay as they are. When `quiet` is false, a socket failure still shows the dialog and returns before the row is added. Such a row never exists, so it is never retried. This stays the user-facing behaviour: an interactive add that fails is reported and not kept.

For the immediate retry, I attach a `MouseDoubleClick` handler to `ForwardsGrid` in the constructor. That keeps the work in code, with no new control and no new text. It acts only when the selected row has no forward. It resets `Attempts`, calls the same `TryReopen`, and refreshes. If another open forward holds the number, it shows the existing `client.tunnel.portInUse` message, so the user learns why nothing happened. A double-click also gives a row stopped by a `RemoteException` one more chance. If that attempt then fails with a socket error, the row goes back to scheduled retries starting at 2 seconds. Double-clicking an open row does nothing, which matches the grid's normal behaviour.

Retries must end with the session. `OnEnded` already stops the timer and writes the session-ended text into every row. I also set an `_ended` flag and clear `Retrying` there. The double-click handler and `RetryFailed` both check `_ended`, so a user cannot reopen a row on a session that is gone. Without the flag, a double-click after the end would call `StartForward` on a dead session and overwrite the session-ended text. I also extend the `OnEnded` summary to say the stopped timer now also stops retries.

Saved data does not change. `Save` already writes failed rows with their `Rule.LocalPort`. After a successful retry, `Forward.LocalPort` equals that same number, because a retry always asks for `Rule.LocalPort`. The stored list is therefore identical and there is nothing to re-save. I only touch the comment in `Save` to note that failed rows are still being retried. Opening via a retry also fires the session's forwards-changed event. That event just queues a `Refresh` through `BeginInvoke`, so it cannot re-enter the retry loop while `_rows` is being walked.

For tests, I would pin down these cases. The wait after the first through seventh failures is 2, 4, 8, 16, 32, 60 and 60 seconds. A row succeeds on retry and ends with `Failure` null, `Retrying` false and `Attempts` 0. A `RemoteException` on retry keeps the row with the message and stops retries. A row is not attempted while another row holds its port, and is attempted on the next tick after that row is removed. Nothing is attempted after `OnEnded`, including by double-click. An interactive add whose port is busy still adds no row.

@@ -23,6 +23,8 @@
     readonly ObservableCollection<Row> _rows = new();
     readonly DispatcherTimer _refresh;
     bool _closing;
+    // Set once the session ends: from then on no port is tried again.
+    bool _ended;
 
     // One row = one TCP port we listen on: a rule and its live forward (if any).
     sealed class Row : INotifyPropertyChanged
@@ -30,6 +32,14 @@
         public TunnelForward? Forward;
         public required TunnelRule Rule;
         public string? Failure;
+        /// <summary>
+        /// Set while a port that would not open is tried again in the background; cleared once it
+        /// opens, the other computer refuses it or the session ends.
+        /// </summary>
+        public bool Retrying;
+        /// <summary>How many tries in a row have failed; sets the wait before the next one.</summary>
+        public int Attempts;
+        public DateTime NextAttempt;
         public string Local => Forward != null ? $"localhost:{Forward.LocalPort}" : $"localhost:{Rule.LocalPort}";
         public string Target => $"{Rule.Host}:{Rule.Port}";
         public string Active => Forward?.Active.ToString() ?? "—";
@@ -55,11 +65,13 @@
         ForwardsGrid.ItemsSource = _rows;
 
         // Ticks every second at Background priority, so input is handled before the counters
-        // redraw.
+        // redraw. Each tick first tries again the ports whose wait is over — also while the window
+        // is hidden, since hiding does not stop the timer.
         _refresh = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
-            (_, _) => Refresh(), Dispatcher);
+            (_, _) => { RetryFailed(); Refresh(); }, Dispatcher);
         _session.ForwardsChanged += OnForwardsChanged;
         _session.Ended += OnEnded;
+        ForwardsGrid.MouseDoubleClick += ForwardsGrid_MouseDoubleClick;
 
         // Re-open what this computer forwarded last time.
         if (_settings.Tunnels.TryGetValue(_session.PeerId, out var saved))
@@ -71,7 +83,8 @@
     }
 
     /// <summary>Opens one rule and remembers it. Never throws — a saved port that will not open is a
-    /// row like any other, with its reason, so nothing is forgotten.</summary>
+    /// row like any other, with its reason, and is tried again in the background until it opens,
+    /// so nothing is forgotten.</summary>
     void Start(int localPort, string host, int port, bool save, bool quiet)
     {
         var rule = new TunnelRule { LocalPort = localPort, Host = host, Port = port };
@@ -88,9 +101,10 @@
                 MessageDialog.Show(this, L.T("client.tunnel.cantListen", ("port", localPort), ("error", e.Message)),
                     L.T("client.tunnel.title"), icon: MessageBoxImage.Warning);
                 // A port the user just asked for that cannot open is reported and dropped, while a
-                // restored one (quiet) stays as a row carrying its reason.
+                // restored one (quiet) stays as a row carrying its reason and is retried.
                 return;
             }
+            ScheduleRetry(row);
         }
         catch (RemoteException e)   // the computer that opens the tunnel was not allowed to
         {
@@ -104,8 +118,8 @@
 
     void Save()
     {
-        // What is left to keep: every port we listen on, even those that failed to open —
-        // otherwise one busy port would make us forget the rest.
+        // What is left to keep: every port we listen on, even those that failed to open and are
+        // still being retried — otherwise one busy port would make us forget the rest.
         _settings.Tunnels[_session.PeerId] = _rows
             .Select(r => new TunnelRule { LocalPort = r.Forward?.LocalPort ?? r.Rule.LocalPort, Host = r.Rule.Host, Port = r.Rule.Port })
             .ToList();
@@ -129,6 +143,69 @@
             ("active", active), ("sent", Format.Bytes(_session.TunnelBytesSent)), ("received", Format.Bytes(_session.TunnelBytesReceived)));
     }
 
+    /// <summary>
+    /// Waits longer after each failure — 2, 4, 8, 16, 32 seconds, then once a minute — so a port
+    /// that another program holds for good is not hammered.
+    /// </summary>
+    static void ScheduleRetry(Row row)
+    {
+        row.Retrying = true;
+        row.Attempts++;
+        var wait = Math.Min(60, 1 << Math.Min(row.Attempts, 6));
+        row.NextAttempt = DateTime.UtcNow.AddSeconds(wait);
+    }
+
+    /// <summary>
+    /// Is the row's port opened by another row? Then that forward has it, and trying would only
+    /// fail.
+    /// </summary>
+    bool PortHeldByOther(Row row) =>
+        _rows.Any(o => o != row && o.Forward?.LocalPort == row.Rule.LocalPort);
+
+    /// <summary>
+    /// Tries again every port whose wait is over. A row whose number is held by another row is
+    /// skipped without pushing its wait out, so it is tried on the first tick after that row goes.
+    /// </summary>
+    void RetryFailed()
+    {
+        if (_ended) return;
+        var now = DateTime.UtcNow;
+        foreach (var row in _rows)
+        {
+            if (!row.Retrying || row.Forward != null || now < row.NextAttempt) continue;
+            if (PortHeldByOther(row)) continue;
+            TryReopen(row);
+        }
+    }
+
+    /// <summary>One more attempt at a row's port. Never throws, like Start: a failure only updates the
+    /// reason shown and pushes the next try further out.</summary>
+    void TryReopen(Row row)
+    {
+        var rule = row.Rule;
+        try
+        {
+            row.Forward = _session.StartForward(rule.LocalPort, rule.Host, rule.Port);
+            row.Failure = null;
+            row.Retrying = false;
+            row.Attempts = 0;
+        }
+        catch (SocketException e)
+        {
+            // The reason may change while we wait, e.g. from a port in use to one refused.
+            row.Failure = L.T("client.tunnel.portUnavailable", ("port", rule.LocalPort), ("error", e.SocketErrorCode));
+            ScheduleRetry(row);
+        }
+        catch (RemoteException e)
+        {
+            // The other computer no longer allows this target: no wait changes that, so stop
+            // trying, but keep the row and its rule until the user removes it.
+            row.Failure = e.Message;
+            row.Retrying = false;
+        }
+        row.Changed();
+    }
+
     void Add_Click(object sender, RoutedEventArgs e) => Add();
 
     void PortBox_KeyDown(object sender, KeyEventArgs e)
@@ -164,7 +241,7 @@
         }
 
         // Only open forwards are compared, so a row whose saved port failed does not block reusing
-        // that number.
+        // that number; that row then stops trying until the new forward is gone again.
         if (localPort != 0 && _rows.Any(r => r.Forward?.LocalPort == localPort))
         {
             MessageDialog.Show(this, L.T("client.tunnel.portInUse", ("port", localPort)),
@@ -190,6 +267,25 @@
             return true;
         }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Double-clicking a row whose port did not open tries it again at once instead of waiting,
+    /// for when the user has just freed the port. Rows with an open forward are left alone.
+    /// </summary>
+    void ForwardsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (_ended || ForwardsGrid.SelectedItem is not Row { Forward: null } row) return;
+        if (PortHeldByOther(row))
+        {
+            MessageDialog.Show(this, L.T("client.tunnel.portInUse", ("port", row.Rule.LocalPort)),
+                L.T("client.tunnel.title"), icon: MessageBoxImage.Information);
+            return;
+        }
+        // A fresh start: should this try fail too, the waits begin again from the shortest.
+        row.Attempts = 0;
+        TryReopen(row);
+        Refresh();
     }
 
     void Remove_Click(object sender, RoutedEventArgs e)
@@ -213,14 +309,16 @@
 
     /// <summary>
     /// Runs on the UI thread. The timer stops so Refresh cannot redraw the rows while the
-    /// session-ended reason is being set.
+    /// session-ended reason is being set, and so no port is tried again on a session that is gone.
     /// </summary>
     void OnEnded(string reason) => Dispatcher.BeginInvoke(() =>
     {
+        _ended = true;
         _refresh.Stop();
         foreach (var row in _rows)
         {
             row.Failure = L.T("client.tunnel.sessionEnded");
+            row.Retrying = false;
             row.Changed();
         }
     });
